The support check for an address tree says yes in two cases where encoding cannot succeed: an operator address whose operator has no operator code, and an extended property whose instance address is itself unsupported. It should answer no in both cases, so callers know before they start encoding.

IsSupported is meant to tell callers ahead of time whether an address can be encoded. It relies on GetReferencedAddressInfos to learn which inner addresses to check, and a null result means there is nothing further to check. OperatorAddressInfoWriter returns null there and leaves its operands out on purpose, and nothing in the check looks at the operator itself. ExtendedPropertyAddressInfoWriter does not report its InfoInstance at all, so an unsupported instance goes unnoticed. In both cases the failure probably surfaces only later, once writing has begun.

For the extended property, the existing hook is the right tool. Returning InfoInstance from GetReferencedAddressInfos lets the shared recursion judge it like any other nested address. The operator needs something different, because its problem is not an inner address. There I override IsSupported, keep the base result as the first condition, and then require that OperatorMapping.GetOperatorCode returns something other than OperatorCodes.None. I do not start reporting the operands, because the existing comment states that ignoring them is intended.

Take an operator address whose operator maps to OperatorCodes.None, on a target with complex monitoring. IsSupported gives true today and will give false. With a mapped operator the answer stays true. Now take an extended property whose InfoInstance is an operator address, on a target without complex monitoring. The answer is true today and becomes false, because the instance's own writer refuses it. A null InfoInstance also gives false, since no writer exists for it.

Callers will notice the earlier refusal. Code that obtains a writer through AddressInfoWriterCollection, as OnlineDevice does, may now take its unsupported path instead of receiving a specific error from the write. Whether that path gives the user a clear enough message still has to be checked. Tests should pin down mapped and unmapped operators, each with and without complex monitoring, and extended properties with a supported, an unsupported and a null instance.

@@ -376,6 +376,14 @@
         }
 
         public override bool CanForce { get { return true; } }
+
+        /// <summary>
+        /// Lets IsSupported recurse into the instance address.
+        /// </summary>
+        protected override IAddressInfo[] GetReferencedAddressInfos( IAddressInfo addrInfoOuter )
+        {
+            return new IAddressInfo[] { ( (IPropertyAddressInfoExtended)addrInfoOuter ).InfoInstance };
+        }
     }
 
     /// <summary>
@@ -847,6 +855,16 @@
             //all operands are already contained in the operator => ignore
             return null;
         }
+
+        /// <summary>
+        /// Also fails for an operator that has no operator code and so cannot be encoded.
+        /// </summary>
+        public override bool IsSupported( IAddressInfo addrInfo, bool bComplexMonitoringSupported )
+        {
+            IOperatorAddressInfo opAdrInfo = (IOperatorAddressInfo)addrInfo;
+            return base.IsSupported( addrInfo, bComplexMonitoringSupported )
+                && OperatorMapping.GetOperatorCode( opAdrInfo.Operator ) != OperatorCodes.None;
+        }
     }
 
     /// <summary>
